The operator summary control tells its host when an operator is selected, removed or moved, but not when the pointer rests on one. Hovering only changes colours inside the control, so a host that wants to show details or highlight something for the operator under the pointer has nothing to work from.

Let the host learn when hovering over an operator starts and ends, and ask at any time which operator is hovered. Every reported start must get a matching end, even if the item loses its operator meanwhile. Existing events and hover colours must stay as they are.

The control already serves as a translator: a mouse gesture on an operator item comes in, and an event carrying the item's OperatorBaseVM goes out. Its header counts three such events. Selection, the one visible beside the place I am working in, has the usual shape of a public event plus a protected raising method that checks for a subscriber and for a null operator. Entering and leaving an item are gestures too, yet they end inside the control, where they only start a storyboard.

That is the gap. A host that wants to describe the operator under the pointer would have to reach into the control's item elements and attach its own mouse handlers, repeating the DataContext cast that this class already does. The information is in hand in OperatorBox_MouseEnter, where oper is read before the animation starts. It just never leaves the method.

The simplest idea is to raise one event from each handler with whatever the sender's DataContext holds at that moment. Entering would be fine. Leaving is the weak side, because OperatorBox_MouseLeave reads the DataContext again with an as-cast, and by then the item may no longer hold the operator it held on entry. An item taken out of a list while the pointer is on it is the likely case: WPF can replace the container's DataContext with a placeholder, the cast gives null, and the host would never hear that the hover ended.

So I want the control to remember what it reported. A HoveredOperator property with a private setter holds the current operator, and a small private method, SetHoveredOperator, is the only place that changes it. That method compares old and new by reference, returns if they are the same, and otherwise stores the new value, reports the end of the previous hover and then the start of the new one. The remembered value makes the end event independent of the item's present state.

Making the property publicly readable costs nothing extra and answers a question the events alone cannot. A host that subscribes late, or refreshes its details pane for some other reason, can ask which operator is hovered instead of keeping its own copy. The property is null when there is none. I store the new value before raising anything, so a subscriber to the end event that reads the property sees where the pointer is now, not where it was.

I considered a single event for every change, with null standing for no operator. It would be shorter, but it breaks the convention here: OnOperatorSelected refuses to raise for a null operator, so subscribers can rely on a real one. Two events, OperatorHoverStarted and OperatorHoverEnded, keep that promise. Their raising methods use the same null filter, which also lets SetHoveredOperator call both without checking which side is null.

A first example is a valid operator A. Today, entering its item with the storyboard available sets the first animation's To to 0x33, 0xCC, 0xFF and begins the storyboard, and nothing else happens. With the change the same colour is set and the same storyboard begins; then HoveredOperator goes from null to A and OperatorHoverStarted carries A. If the pointer moves on to an invalid operator B, the leave reports the end of A, and the entry sets 0xFF, 0xB0, 0x00 as before and reports the start of B.

A second example is A losing its place while hovered. Suppose the leave handler runs when the DataContext is no longer an OperatorBaseVM. Today oper is null and the host learns nothing. With the change SetHoveredOperator(null) runs first, finds A remembered, and OperatorHoverEnded carries A. If no leave arrives at all, the next entry still closes the hover on A before opening another, so a start is not left dangling once the pointer reaches a different item.

The order inside the handlers matters. On entry I report after the animation has started, outside the condition that needs a storyboard, since a resource of the wrong type should not hide the gesture from the host. On leaving I report at the very top, before FindResource is called. FindResource throws when it cannot find the key, and an item already detached from the control may no longer reach it. That lookup behaves as it does now; I only make sure the hover is closed before it.

Entering an item whose DataContext is not an operator also needs a defined meaning. The animation is skipped there, as the condition on oper already ensures, and SetHoveredOperator receives null. That ends any earlier hover and starts none, which is the honest answer. The header says that every handler does nothing in this situation, so I have to qualify that sentence as well as the count of events, otherwise it would mislead the next reader.

One assumption deserves a check: the boxes are probably laid out side by side, one per operator. If one box were nested inside another, entering the inner one would end the hover on the outer, and leaving the inner one would not start the outer again. Start and end would still pair up, but the outer operator would go unreported until the pointer came back. Tracking a stack of boxes for a layout that probably does not exist seems excessive.

For existing callers this is purely additive. The editor has a control of the same name with its own three events and handlers, and it needs nothing from this class, so I leave it without hover reporting. Hosts that subscribe to none of the new events see no difference, because both raising methods check for a subscriber first. A subscriber that does exist runs on the mouse handler's call, so slow work there would delay the hover, as is true of any event raised this way.

A test should pin the pairing above all: entering A then leaving gives one start and one end, both with A, and HoveredOperator returns to null. Going from A to B gives the end of A before the start of B. Replacing the item's DataContext between entry and leave must still report the end of A. Entering the same operator twice in a row must give a single start. It is also worth asserting the two entry colours, so that the reporting is shown to leave the animation alone.

@@ -1,8 +1,11 @@
 /*
- * Turns mouse gestures on operator items into three events that carry the item's OperatorBaseVM,
+ * Turns mouse gestures on operator items into five events that carry the item's OperatorBaseVM,
  * and animates item colours on hover depending on whether that operator is valid. Every handler
  * reads the view model from the sender's DataContext and does nothing when it is not an
- * OperatorBaseVM. The hover handlers overwrite the To colour of storyboard children before calling
+ * OperatorBaseVM, except that hover tracking then counts the pointer as being over no operator.
+ * The end of a hover always carries the operator its start was reported with, whatever the
+ * DataContext holds by then.
+ * The hover handlers overwrite the To colour of storyboard children before calling
  * Begin, so those storyboards must hold ColorAnimations at the indexed positions.
  */
 using Ixviro.Core.Utils;
@@ -18,6 +21,45 @@
 {
     public partial class CommandSummaryOperatorControl
     {
+        /// <summary>
+        /// The operator whose item the pointer is over, or null when there is none. It already has
+        /// its new value when the hover events are raised.
+        /// </summary>
+        public OperatorBaseVM HoveredOperator { get; private set; }
+
+        /// <summary>
+        /// Raised when the pointer comes to rest over an operator other than the current one.
+        /// </summary>
+        public event EventHandler<EventArgs<OperatorBaseVM>> OperatorHoverStarted;
+
+        protected void OnOperatorHoverStarted(OperatorBaseVM op)
+        {
+            if (OperatorHoverStarted != null)
+            {
+                if (op != null)
+                {
+                    OperatorHoverStarted(this, new EventArgs<OperatorBaseVM>(op));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each reported start, with the same operator, even if the item has lost
+        /// that operator in the meantime.
+        /// </summary>
+        public event EventHandler<EventArgs<OperatorBaseVM>> OperatorHoverEnded;
+
+        protected void OnOperatorHoverEnded(OperatorBaseVM op)
+        {
+            if (OperatorHoverEnded != null)
+            {
+                if (op != null)
+                {
+                    OperatorHoverEnded(this, new EventArgs<OperatorBaseVM>(op));
+                }
+            }
+        }
+
         public event EventHandler<EventArgs<OperatorBaseVM>> OperatorSelected;
 
         /// <summary>
@@ -66,6 +108,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Remembers the hovered operator and reports the change: first the end of the previous
+        /// hover, then the start of the new one. Pass null when no operator is hovered; the raising
+        /// methods skip whichever side is null.
+        /// </summary>
+        private void SetHoveredOperator(OperatorBaseVM op)
+        {
+            OperatorBaseVM previous = HoveredOperator;
+
+            if (Object.ReferenceEquals(previous, op)) return;
+
+            HoveredOperator = op;
+
+            OnOperatorHoverEnded(previous);
+            OnOperatorHoverStarted(op);
+        }
+
+        /// <summary>
+        /// Highlights the item and reports the hover; the report does not depend on the storyboard.
+        /// </summary>
         private void OperatorBox_MouseEnter(object sender, MouseEventArgs e)
         {
             var elem = sender as FrameworkElement;
@@ -81,10 +143,16 @@
                 ((ColorAnimation)storyboard.Children[0]).To = oper.IsValid ? Color.FromRgb(0x33, 0xCC, 0xFF) : Color.FromRgb(0xFF, 0xB0, 0x00);
                 storyboard.Begin();
             }
+
+            SetHoveredOperator(oper);
         }
 
         private void OperatorBox_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Reported before anything is read from the item: it may already have lost its operator
+            // or its access to the storyboard resource, and the hover must still be closed.
+            SetHoveredOperator(null);
+
             var elem = sender as FrameworkElement;
             var storyboard = elem.FindResource("OperatorMouseLeaveStoryboard") as Storyboard;
             var oper = elem.DataContext as OperatorBaseVM;
